A readiness requirement can describe itself in ways that contradict each other, and nothing flags it. It can be marked satisfied while it still blocks worker launch, session allocation, tokenization, inference or the GGUF GPU inference claim. It can also carry a negative evidence count, or no code and no required-for label. Standard DataAnnotations validation of the record should report these inconsistencies, so that a bad requirement is caught before its blocking flags are copied into adoption items.

The record is a plain bag of init-only properties with `Display` labels. `IsSatisfied` and the five `Blocks*` flags are set on their own, and the record does not relate them. The code that turns a requirement into an adoption item copies `IsSatisfied` and each `Blocks*` flag straight across. It then branches on those flags to choose the authority boundary. So a requirement that says it is satisfied but still blocks inference produces an adoption item that both passes and blocks. The same holds for `EvidenceCount`: it is a bare `int`, so -1 is accepted without complaint. An empty `Code` is also possible, and it silently misses the ordinal comparison against "tesla-k80-package-lane-readiness" downstream.

The record already depends on `System.ComponentModel.DataAnnotations`. The natural home for these rules is `IValidatableObject` on the record itself. `Validator.TryValidateObject` and any framework that honours DataAnnotations will then pick them up without new plumbing. I considered adding `[Required]` and `[Range]` attributes per property. That covers the empty code and the negative count. It cannot express the cross-field rule that a satisfied requirement must not block anything, and that rule is the main point. One `Validate` method keeps all the rules in one place. I also chose not to enforce derived properties such as a computed "blocks anything" flag. A new readable property on a record would show up in any serialized output, and I do not want to change what gets stored or sent.

The rules stay deliberately narrow. `Code` and `RequiredFor` must not be blank, because the adoption finding text is built by concatenating `RequiredFor` with a sentence. `EvidenceCount` must not be negative. A satisfied requirement must not set any `Blocks*` flag. In that last case each offending flag name goes into the result's member names, so a form or log can point at the exact flags. I do not require a positive evidence count when the requirement is satisfied. Some requirements may well be satisfied by state rather than by counted artifacts, and I cannot confirm that from here. I also do not demand that an unsatisfied requirement block something, since an advisory requirement is plausible.

Examples: take a requirement with `Code` "tesla-k80-package-lane-readiness", `RequiredFor` "Tesla K80 package lane", `IsSatisfied` true and `BlocksInference` true. Today `Validator.TryValidateObject` returns true with no results, because the record has no rules at all. With the change it returns one result, "A satisfied requirement cannot block BlocksInference.", with member name `BlocksInference`. The same requirement with `EvidenceCount` -1 and `IsSatisfied` false today validates cleanly. Afterwards it yields "Evidence count cannot be negative." against `EvidenceCount`.

The caller impact is small. Nothing in the program appears to run validation on this record today. Construction with object initializers, `with` expressions, value equality and the property set are all unchanged, since a method adds no state. `IEnumerable<T>` needs `System.Collections.Generic`. I import it explicitly rather than rely on implicit usings, and I use `List<string>` from the same namespace to collect flag names. The header comment describes what the record contains, so I extend it to mention that it validates its own consistency.

A test should build a satisfied requirement with two blocking flags and assert a single result whose member names are exactly those two flags. It should also check that a fully consistent satisfied requirement with no flags yields no results, and that blank `Code` and negative `EvidenceCount` each produce their own result alongside any others.

@@ -3,12 +3,15 @@
  * value equality and DataAnnotations display labels. It has the same code, satisfaction, evidence,
  * expected-file-name, blocking-flag and finding fields as LocalGgufK80ProofReadinessAdoptionItem,
  * plus an evidence count. It has no required-artifact or authority-boundary field.
+ * It validates its own consistency: a code and required-for label must be present, the evidence
+ * count cannot be negative, and a satisfied requirement cannot block any stage or claim.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace GaldeVo.Connect.Core.Domain;
 
-public sealed record LocalGgufK80ProofReadinessRequirement
+public sealed record LocalGgufK80ProofReadinessRequirement : IValidatableObject
 {
     [Display(Name = "Code")]
     public string Code { get; init; } = string.Empty;
@@ -54,4 +57,39 @@
 
     [Display(Name = "Finding")]
     public string Finding { get; init; } = string.Empty;
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(Code))
+        {
+            yield return new ValidationResult("A readiness requirement must have a code.", new[] { nameof(Code) });
+        }
+
+        if (string.IsNullOrWhiteSpace(RequiredFor))
+        {
+            yield return new ValidationResult("A readiness requirement must state what it is required for.", new[] { nameof(RequiredFor) });
+        }
+
+        if (EvidenceCount < 0)
+        {
+            yield return new ValidationResult("Evidence count cannot be negative.", new[] { nameof(EvidenceCount) });
+        }
+
+        if (IsSatisfied)
+        {
+            var blockedStages = new List<string>();
+            if (BlocksWorkerProcessLaunch) blockedStages.Add(nameof(BlocksWorkerProcessLaunch));
+            if (BlocksModelSessionAllocation) blockedStages.Add(nameof(BlocksModelSessionAllocation));
+            if (BlocksPromptTokenization) blockedStages.Add(nameof(BlocksPromptTokenization));
+            if (BlocksInference) blockedStages.Add(nameof(BlocksInference));
+            if (BlocksGgufGpuInferenceClaim) blockedStages.Add(nameof(BlocksGgufGpuInferenceClaim));
+
+            if (blockedStages.Count > 0)
+            {
+                yield return new ValidationResult(
+                    "A satisfied requirement cannot block " + string.Join(", ", blockedStages) + ".",
+                    blockedStages);
+            }
+        }
+    }
 }
